Several checks on the settings panel and sound accept behaviour that is only half right. A panel that has not moved counts as partway in, and only one of the three run clips is counted, so another could never play. Nothing checks that changing one volume leaves the other alone, or that a mute survives opening Home again. The music fade is not checked for moving in the right direction. Make these tests fail in each of those cases, and keep everything they check today, so that a regression a player would notice cannot pass.

These tests describe the right behaviour in their names and comments, but several assertions prove less than the words promise. I go through each one asking what broken game would still pass. The answer is uncomfortable in four places: the settings panel, the two volumes, the run clips and the music fade. All of them share one cause, which is that a single observation stands in for a behaviour that has more than one side.

The panel is the simplest. With shownFor at 0.1 the present assertion compares shownFor >= 1f, which is false, with Panel == Vector2.zero. The comment says the panel is only partway in, yet a panel still sitting at (0, 2100) also gives false on both sides and passes. I add a second comparison: shownFor < 1f must equal the panel's y being strictly between 0 and 2100. For the stuck panel that is true against false, so it fails. For the one second case y is 0, both sides are false, and it passes as it should.

I keep the original zero comparison beside the new one, because it still says that a full second brings the panel all the way in, including its x. I also keep the bounds open instead of naming a position for 0.1 seconds. The easing curve belongs to the panel, and this test has no reason to freeze it.

The volume theory has the largest gap. It sets one slider to -40, opens Home again, and then reads that slider, its key in PlayerPrefs and its mixer parameter. It never looks at the other channel. If ToggleSFX also muted the music, the sfx case would still see -40, -80 and -40 on its own slider and pass. With two volumes side by side on one settings panel, crossed wiring is the mistake I most want this test to catch.

To look at both channels without doubling every assertion, I gather the three readings of one volume into a small helper, Levels, which returns the slider value, the mixer value and the kept value in that order. The expected triples get names too: -40, -20, -40 for a lowered volume and -80 three times for a muted one. These are the same numbers the loop computes now with its ternary, so no existing check is lost. A failure should also show all three readings together, not just the first wrong one.

With that helper, the parameter and key strings in InlineData have no further use, since the sfx flag already decides them. The alternative is to pass the other channel's parameter and key as two more arguments, which makes five per row and invites a mixed-up pair inside the very test meant to find mixed-up pairs. Choosing both strings from the flag in one place is shorter and harder to get wrong. The theory still runs once per channel.

I do not write down absolute values for the untouched channel. What an unset volume starts at is probably decided by the scene and the saved preferences, and this test should not pin a default by accident. So I read the other channel before the slider moves and require the same triple straight after. I read it again once Home has reopened, and compare after every toggle. Taking a fresh reading there keeps the isolation check apart from any question of how defaults load.

The loop also leaves a state that nobody examines. It asserts and then toggles three times, starting from -40, so the last toggle leaves the channel muted and the test simply ends. That is a convenient starting point for the missing case. After the click assertion I reset the host, open Home once more and expect the muted triple, with the other channel unchanged. The click check has to stay ahead of the reset, because it reads the last one-shot from the scene in which the toggle was pressed.

I stop short of toggling again after that last opening. Whether an unmute can still find -40 in a fresh run depends on whether the controller saves the earlier level or only remembers it, and nothing in these lines settles it. Pinning either answer would be inventing a requirement. The same caution applies to the toggle delegate: it is bound to the controller of the second opening, so I do not call it after the reset.

For the run clips, the test counts only clips[2] and accepts 150 to 250 out of 600. Suppose the picks come out as 400 of the first, none of the second and 200 of the third: the present line sees 200 and passes, although one clip is never heard. I collect what every source played and apply the same range to each clip. The second clip's count of 0 then fails. The range itself stays, since a fair pick gives about 200 of every clip with a standard deviation of roughly 11.5, so 50 either way is still generous for three counts.

The music test looks at 0.5 seconds and again after another 0.6. A source that jumps to 0.1 and waits there before settling satisfies both looks without fading at all. I split the first half second into 0.2 and 0.3 and remember the early volume. On the way in it must be below the halfway volume, and on the way out above it. A source resting at 0.1 throughout gives equal values and fails either way. The total time is unchanged, so the existing halfway range and the resting checks keep their meaning. I avoid a numeric target at 0.2 seconds because that would fix the shape of the ramp more tightly than a fade needs.

Finally, two comments need to follow the code. The file header says the volume test opens Home again so that the value comes back from PlayerPrefs, and it should now mention the mute as well. The clip comment should speak of each clip instead of the third. Everything here concerns what the tests demand. If one of the new assertions fails, the game code deserves a look before the assertion is relaxed.

@@ -2,7 +2,7 @@
  * Checks the Home settings panel and audio on the MenuScene build, plus random run clips and music
  * fades. Panel reads PausedPanel's anchored position: 2100 up means hidden and zero means shown.
  * The volume test sets a slider, resets the host and opens Home again, so the value must come back
- * from PlayerPrefs.
+ * from PlayerPrefs. It does the same with a mute, and watches that the other volume never moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,21 @@
 	public class SettingsAndSoundTests : MenuScene
 	{
 		Vector2 Panel { get { return ((RectTransform)Canvas.transform.Find("PausedPanel")).anchoredPosition; } }
+
+		// What Levels gives for a slider at -40 and for a muted one. The mixer shows -20 for a
+		// slider at -40 and -80 for a slider at -80.
+		static readonly float[] Lowered = { -40f, -20f, -40f };
+		static readonly float[] Muted = { -80f, -80f, -80f };
+
+		Slider SliderOf(bool sfx) { return sfx ? SfxSlider : MusicSlider; }
+
+		/// <summary>One volume as its slider shows it, as the mixer has it and as it is kept, in that order.</summary>
+		float[] Levels(bool sfx)
+		{
+			float volume;
+			Mixer.GetFloat(sfx ? "sfxVolume" : "musicVolume", out volume);
+			return new[] { SliderOf(sfx).value, volume, PlayerPrefs.GetFloat(sfx ? "SFX" : "MUSIC") };
+		}
 
 		[Theory]
 		[InlineData(1f)]
@@ -30,6 +45,8 @@
 			// After 0.1 seconds the panel is only partway in, and hiding from there still ends at
 			// the hidden spot.
 			Assert.Equal(shownFor >= 1f, Panel == Vector2.zero);
+			// Not being fully in is not enough: the panel must have left the hidden spot as well.
+			Assert.Equal(shownFor < 1f, Panel.y > 0f && Panel.y < 2100f);
 			settings.HideSettingsPanel();
 			Host.Run(1f);
 			Assert.Equal(new Vector2(0f, 2100f), Panel);
@@ -40,39 +57,44 @@
 
 		/// <summary>The slider is set as the player drags it; the toggle is the mute button beside it.</summary>
 		[Theory]
-		[InlineData(true, "sfxVolume", "SFX")]
-		[InlineData(false, "musicVolume", "MUSIC")]
-		public void AVolumeReachesTheMixerIsKeptAndItsToggleMutesAndRestoresIt(bool sfx, string parameter, string key)
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AVolumeReachesTheMixerIsKeptAndItsToggleMutesAndRestoresIt(bool sfx)
 		{
 			Open("Home");
 			Host.Step();
-			(sfx ? SfxSlider : MusicSlider).value = -40f;
+			float[] other = Levels(!sfx);
+			SliderOf(sfx).value = -40f;
+			Assert.Equal(other, Levels(!sfx));
 			Host.Reset();
 			Open("Home");
 			Host.Step();
-			Slider slider = sfx ? SfxSlider : MusicSlider;
+			other = Levels(!sfx);
 			var audio = Canvas.GetComponent<AudioController>();
 			System.Action toggle = sfx ? audio.ToggleSFX : audio.ToggleMusic;
-			float volume;
-			// -40 is kept, a toggle mutes to -80, and a second toggle restores -40. The mixer
-			// shows -20 for a slider at -40 and -80 for a slider at -80.
-			foreach (float expected in new[] { -40f, -80f, -40f })
+			// -40 is kept, a toggle mutes to -80, and a second toggle restores -40. The other
+			// volume stays where it was throughout.
+			foreach (float[] expected in new[] { Lowered, Muted, Lowered })
 			{
-				Assert.Equal(expected, slider.value);
-				Assert.Equal(expected, PlayerPrefs.GetFloat(key));
-				Mixer.GetFloat(parameter, out volume);
-				Assert.Equal(expected == -80f ? -80f : -20f, volume);
+				Assert.Equal(expected, Levels(sfx));
+				Assert.Equal(other, Levels(!sfx));
 				toggle();
 			}
 			// Only the SFX toggle plays the click through the SFX source.
 			Assert.Equal(sfx ? Click : null, Host.LastOneShot(Sfx));
+			// The third toggle muted again, and a mute is kept like any other volume.
+			Host.Reset();
+			Open("Home");
+			Host.Step();
+			Assert.Equal(Muted, Levels(sfx));
+			Assert.Equal(other, Levels(!sfx));
 		}
 
 		[Fact]
 		public void RunClipsAreShuffledFairly()
 		{
 			AudioClip[] clips = { Host.MakeClip("a", 1f), Host.MakeClip("b", 1f), Host.MakeClip("c", 1f) };
-			// Across 600 picks from three clips, a fair choice gives about 200 of the third, and
+			// Across 600 picks from three clips, a fair choice gives about 200 of each, and
 			// 150 to 250 leaves room for chance.
 			var audios = new RandomAudioScript[600];
 			Open("Level", s =>
@@ -87,7 +109,9 @@
 			Host.Step();
 			foreach (var audio in audios)
 				audio.PlayRun();
-			Assert.InRange(audios.Count(a => Host.LastOneShot(a.GetComponent<AudioSource>()) == clips[2]), 150, 250);
+			var played = audios.Select(a => Host.LastOneShot(a.GetComponent<AudioSource>())).ToList();
+			foreach (var clip in clips)
+				Assert.InRange(played.Count(p => p == clip), 150, 250);
 		}
 
 		[Fact]
@@ -99,8 +123,13 @@
 			{
 				// Start and Stop each ramp over about a second: near 0.1 at 0.5 s, then resting by
 				// 1.1 s at 0.2 while playing or at 0 once stopped.
-				Host.Run(0.5f);
+				Host.Run(0.2f);
+				float early = music.Source.volume;
+				Host.Run(0.3f);
 				Assert.InRange(music.Source.volume, 0.09f, 0.11f);
+				// A fade keeps moving: it is quieter early on the way in and louder early on the
+				// way out.
+				Assert.True(stop ? early > music.Source.volume : early < music.Source.volume);
 				Host.Run(0.6f);
 				Assert.Equal(stop ? 0f : 0.2f, music.Source.volume);
 				Assert.Equal(!stop, music.Source.isPlaying);
